On the area form, typed input is easy to lose. Pressing Cancel or Escape on the detail tab, or closing the form, throws it away without a word. Ask first, list the unsaved fields, and stay on the tab if the user declines. Don't ask when nothing was changed or when the user isn't allowed to save, and don't hold up a Windows shutdown.

Saving an existing area nobody touched should simply return to the list, with no write or reload. An update that changes only the office must also appear in the action log; today it leaves no entry.

The detail tab has no notion of what the user has changed. btnCancel_Click sets bolIsEditing to false and selects tpList, nothing more, and the Escape case calls that same handler. btnClose_Click calls Close() directly. Whatever was typed is gone in each case, and Escape in particular is a key people hit by reflex.

The same blindness shows in two other places. btnSaveEdit_Click goes from IsValidEditForm straight to SaveEditForm, so opening an area just to look at it and then pressing save writes it back, starts a reload thread and flags SIM_AreaService.HaveNewData. WriteLog does compare old with new, but only AreaName, and the comment there admits that an office-only update writes no entry.

These belong together because they all need one answer: which fields differ from the loaded area. The baseline already exists. ShowEditForm stores the grid row's item in itemAreaEditing when editing, and a fresh BO.SIM_Area when adding. So I add no second snapshot; GetChanges compares an old and a new area and returns one AreaChange per differing field, and the prompt, the save and the log all ask it.

I considered a dirty flag set from change events on the editors. I prefer comparing. ShowEditForm fills the same editors, so events would fire during loading and need suppressing, and a flag stays set when someone types a letter and deletes it again. A comparison needs no event wiring, and it also yields the list of fields for the prompt.

Whitespace needs care. SaveEditForm trims the ID and the name, so a trailing space typed after "Dãy A" changes nothing worth asking about. On the other hand, a stored name may itself carry a trailing space, and opening such an area must not look like an edit. IsSameText therefore accepts the new text if it equals the old one either as typed or after trimming. With "Dãy A " stored, the untouched text matches as it stands, while removing the space gives "Dãy A", which matches neither way and is still saved.

For that to work, ReadEditForm returns the text untrimmed, and SaveEditForm trims the two text fields itself. The stored values stay what they are now. The office is read as an empty string when the lookup is null, since the prompt can run before anything is chosen; the validation in front of the save still rejects a null office.

Take area A1, "Dãy A", office CS1, and move it to CS2. Under the present lines the names are equal, the condition in WriteLog is false, strLog stays empty and the check below it finds nothing to write. Under the new ones GetChanges returns one item and strLog becomes "Cơ sở: [CS1] ->[CS2]" followed by the usual "\n\r". If the name changes as well, its line comes first, in exactly the text used today.

With the same area, pressing Escape instead of saving currently lands on the list at once and CS2 is lost. Afterwards ConfirmDiscardChanges shows "- Cơ sở: CS1 -> CS2" and asks whether to drop it; any answer other than yes returns from btnCancel_Click before bolIsEditing is touched, so the detail tab stays open with its contents. If the area was never altered, the list appears straight away as before.

In add mode the baseline is empty, so each field that holds something counts. The ID is compared only there, because txtAreaID is read-only during an edit. A prompt for a new area shows "- Mã dãy nhà: B2" without an arrow, as there is no former value to show. A field emptied during an edit reads "(trống)", so the line does not just trail off. Opening the add form and leaving it again asks nothing.

Someone without edit permission gets a disabled btnSaveEdit. Nothing they type could be saved, so a warning about unsaved data would only be confusing. GetUnsavedChanges returns an empty list when the save button is disabled or when bolIsEditing is false, which also keeps closing from the list tab silent.

For closing I override OnFormClosing instead of putting the question in btnClose_Click, because the title bar's close button and a closing parent window never reach that handler. The base call runs first, and if something there has already cancelled, no second question appears. I ask only for UserClosing and MdiFormClosing. A Windows shutdown or a kill from Task Manager must not be stopped by a dialog. Agreeing to discard leaves bolIsEditing alone: if another window then vetoes the parent's closing, the detail tab is still in a consistent state.

In btnSaveEdit_Click validation still comes first, so an existing area with a blank name gets the same warning as now. Only after that does an empty change list lead straight back to the list. Skipping the write has a further benefit: saving a stale but untouched copy can no longer overwrite what somebody else stored in the meantime. A new area that passes validation always has changes, so the shortcut never swallows an add.

Both ways back to the list need bolIsEditing cleared before the tab switch, otherwise tcData_SelectedPageChanging cancels it. Cancel and save each spell that pair out today, and the untouched save would make a third copy, so LeaveEditForm now holds it. A successful save still starts the LoadData thread and sets HaveNewData. The frmArea under General has its own SaveEditForm and btnCancel_Click, so it keeps its present behaviour.

Tests should pin down GetChanges first: office only, name only, both, neither, a typed trailing space, and a stored trailing space left alone or removed. Then come the flows: Escape with and without changes, answering no and then saving, closing from each tab, a user without edit permission, and an untouched save that must neither reload nor set HaveNewData. One check is left to do by hand: MessageManager.Confirm has to show a prompt of several lines properly, which it probably does.

@@ -3,10 +3,13 @@
  * bolIsEditing deciding which tab may be shown and which shortcut keys act. Grid data and the
  * office lookup are loaded on worker threads that hop back to the UI thread through Invoke before
  * touching controls. Saving validates the fields, then either adds or updates through SIM_AreaDAO,
- * writes an action log, reloads the grid and sets SIM_AreaService.HaveNewData. Permission codes
- * decide what the add, delete and save controls allow.
+ * writes an action log, reloads the grid and sets SIM_AreaService.HaveNewData; an existing area
+ * that was not changed is not written, the form just returns to the list. Cancelling or closing
+ * with unsaved input on the detail tab asks the user first. Permission codes decide what the add,
+ * delete and save controls allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Libs;
@@ -39,9 +42,49 @@
         private bool bolIsEditing = false;
         /// <summary>
         /// Area shown on the detail tab. SaveEditForm treats a null AreaID as add mode, and
-        /// LoadData uses AreaID to find the row to reselect after a reload.
+        /// LoadData uses AreaID to find the row to reselect after a reload. GetUnsavedChanges
+        /// compares the form with it to find what the user has changed.
         /// </summary>
         private BO.SIM_Area itemAreaEditing = new BO.SIM_Area();
+
+        /// <summary>
+        /// One field of an area whose value differs between two versions of that area.
+        /// </summary>
+        private class AreaChange
+        {
+            private readonly string strCaption;
+            private readonly string strOldValue;
+            private readonly string strNewValue;
+
+            public AreaChange(string caption, string oldValue, string newValue)
+            {
+                strCaption = caption;
+                strOldValue = oldValue ?? "";
+                strNewValue = newValue ?? "";
+            }
+
+            /// <summary>
+            /// Line for the action log.
+            /// </summary>
+            public string ToLogText()
+            {
+                return strCaption + ": [" + strOldValue + "] ->[" + strNewValue + "]\n\r";
+            }
+
+            /// <summary>
+            /// Line for the question asked before unsaved input is dropped.
+            /// </summary>
+            public string ToPromptText()
+            {
+                // Without a former value, as for a new area, only the input is shown.
+                if (strOldValue == "")
+                    return "- " + strCaption + ": " + strNewValue;
+
+                // A field that was emptied is named as such instead of ending in nothing.
+                string strShown = strNewValue.Trim() == "" ? "(trống)" : strNewValue;
+                return "- " + strCaption + ": " + strOldValue + " -> " + strShown;
+            }
+        }
         #endregion
 
         #region Instance & Constructor
@@ -200,7 +243,8 @@
                     // Saving an existing area needs edit permission; otherwise the tab is
                     // view-only.
                     btnSaveEdit.Enabled = UserSession.HasPermission(PERMISSION_EDIT);
-                    // Kept as the old values that WriteLog compares against.
+                    // Kept as the old values that GetUnsavedChanges and WriteLog compare
+                    // against.
                     itemAreaEditing = item;
                     // The ID is the row key, so it cannot change during an edit.
                     txtAreaID.ReadOnly = true;
@@ -212,6 +256,7 @@
                     lookupOfficeID.EditValue = null;
                     btnSaveEdit.Enabled = UserSession.HasPermission(PERMISSION_ADD);
                     // A fresh item, whose AreaID SaveEditForm tests for null to choose add mode.
+                    // Its fields are empty, so anything entered counts as an unsaved change.
                     itemAreaEditing = new BO.SIM_Area();
                     txtAreaID.ReadOnly = false;
                 }
@@ -229,6 +274,99 @@
         }
 
         /// <summary>
+        /// Đọc dữ liệu đang nhập trên form Detail
+        /// </summary>
+        /// <returns></returns>
+        private BO.SIM_Area ReadEditForm()
+        {
+            BO.SIM_Area item = new BO.SIM_Area();
+            // Text is taken exactly as typed; IsSameText needs it that way, and SaveEditForm trims
+            // it before storing.
+            item.AreaID = txtAreaID.Text;
+            item.AreaName = txtAreaName.Text;
+            // No office chosen yet reads as an empty string.
+            item.OfficeID = lookupOfficeID.EditValue == null ? "" : lookupOfficeID.EditValue.ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// True when the new text would not change the old one. Spaces typed around the old text do
+        /// not count, because they are trimmed on save; removing spaces that were stored does.
+        /// </summary>
+        /// <param name="strOld"></param>
+        /// <param name="strNew"></param>
+        /// <returns></returns>
+        private static bool IsSameText(string strOld, string strNew)
+        {
+            strOld = strOld ?? "";
+            strNew = strNew ?? "";
+            return strNew == strOld || strNew.Trim() == strOld;
+        }
+
+        /// <summary>
+        /// So sánh hai dãy nhà, trả về danh sách các trường khác nhau
+        /// </summary>
+        /// <param name="itemOld"></param>
+        /// <param name="itemNew"></param>
+        /// <returns></returns>
+        private List<AreaChange> GetChanges(BO.SIM_Area itemOld, BO.SIM_Area itemNew)
+        {
+            List<AreaChange> changes = new List<AreaChange>();
+
+            // The ID can only be entered in add mode, where the old item has none.
+            if (itemOld.AreaID == null && !IsSameText(null, itemNew.AreaID))
+                changes.Add(new AreaChange("Mã dãy nhà", null, itemNew.AreaID));
+            if (!IsSameText(itemOld.AreaName, itemNew.AreaName))
+                changes.Add(new AreaChange("Tên dãy nhà", itemOld.AreaName, itemNew.AreaName));
+            if (!IsSameText(itemOld.OfficeID, itemNew.OfficeID))
+                changes.Add(new AreaChange("Cơ sở", itemOld.OfficeID, itemNew.OfficeID));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Các thay đổi trên form Detail chưa được lưu
+        /// </summary>
+        /// <returns></returns>
+        private List<AreaChange> GetUnsavedChanges()
+        {
+            // On the list tab nothing is being edited, and input that the user has no permission
+            // to save cannot be lost.
+            if (!bolIsEditing || !btnSaveEdit.Enabled)
+                return new List<AreaChange>();
+
+            return GetChanges(itemAreaEditing, ReadEditForm());
+        }
+
+        /// <summary>
+        /// Hỏi người dùng trước khi bỏ các thay đổi chưa lưu
+        /// </summary>
+        /// <returns>True when nothing would be lost or the user agrees to lose it.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            List<AreaChange> changes = GetUnsavedChanges();
+            if (changes.Count == 0) return true;
+
+            string strPrompt = "Những thay đổi sau chưa được lưu:\n";
+            foreach (AreaChange change in changes)
+                strPrompt = strPrompt + change.ToPromptText() + "\n";
+            strPrompt = strPrompt + "Bạn thực sự muốn bỏ những thay đổi này?";
+
+            return MessageManager.Confirm(strPrompt) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Thoát edit mode và chuyển sang tab list
+        /// </summary>
+        private void LeaveEditForm()
+        {
+            // Cleared before the switch so tcData_SelectedPageChanging lets the move to tpList
+            // through.
+            bolIsEditing = false;
+            tcData.SelectedTabPage = tpList;
+        }
+
+        /// <summary>
         /// Kiểm tra dữ liệu nhập
         /// </summary>
         /// <returns></returns>
@@ -266,12 +404,12 @@
         {
             try
             {
-                BO.SIM_Area item = new BO.SIM_Area();
+                // Relies on IsValidEditForm having rejected empty fields and a missing office
+                // before this runs.
+                BO.SIM_Area item = ReadEditForm();
                 SIM_AreaDAO dao = new SIM_AreaDAO();
-                item.AreaID = txtAreaID.Text.Trim();
-                item.AreaName = txtAreaName.Text.Trim();
-                // Relies on IsValidEditForm having rejected a null EditValue before this runs.
-                item.OfficeID = lookupOfficeID.EditValue.ToString();
+                item.AreaID = item.AreaID.Trim();
+                item.AreaName = item.AreaName.Trim();
 
                 // Null AreaID means ShowEditForm(null) opened the form, so the item is added;
                 // otherwise the existing row is updated.
@@ -315,10 +453,9 @@
             else
             {
                 strLog = "";
-                // Only AreaName is compared, so an update that changes just the office writes no
-                // log entry.
-                if (itemOld.AreaName != itemNew.AreaName)
-                    strLog = strLog + "Tên dãy nhà: [" + itemOld.AreaName + "] ->[" + itemNew.AreaName + "]\n\r";
+                // One line per changed field, name first and then office.
+                foreach (AreaChange change in GetChanges(itemOld, itemNew))
+                    strLog = strLog + change.ToLogText();
                 
 
                 if (strLog != "")
@@ -364,7 +501,27 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input, whichever way the form is closed.
             Close();
+        }
+
+        /// <summary>
+        /// Hỏi lại khi đóng form mà dữ liệu trên tab Detail chưa được lưu
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Already cancelled elsewhere, so the form stays open and nothing is lost.
+            if (e.Cancel) return;
+
+            // Only a close the user started is held up; a Windows shutdown or Task Manager is not.
+            bool bolByUser = e.CloseReason == CloseReason.UserClosing ||
+                e.CloseReason == CloseReason.MdiFormClosing;
+            // bolIsEditing is left as it is, because another window may still stop the parent form
+            // from closing and the detail tab would then remain in use.
+            if (bolByUser && !ConfirmDiscardChanges())
+                e.Cancel = true;
         }
       
         private void gvData_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -406,20 +563,26 @@
         }
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
-            // Nothing is saved unless validation passes; after a successful save the flag is
-            // cleared before the tab switch so the change is not cancelled.
-            if (IsValidEditForm())
-                if (SaveEditForm())
-                {
-                    //Thoát edit mode
-                    bolIsEditing = false;
-                    //Fill DataGridView
-                    new Thread(new ThreadStart(LoadData)).Start();
-                    //Chuyển sang tab list
-                    tcData.SelectedTabPage = tpList;
-                    //Đặt trạng thái để biết phải nạp lại lookuptable
-                    SIM_AreaService.HaveNewData = true;
-                }
+            // Nothing is saved unless validation passes.
+            if (!IsValidEditForm()) return;
+
+            // An existing area left as it was loaded needs no write and no reload. A new area that
+            // passed validation always has changes, so it never ends here.
+            if (GetUnsavedChanges().Count == 0)
+            {
+                LeaveEditForm();
+                return;
+            }
+
+            if (SaveEditForm())
+            {
+                //Thoát edit mode và chuyển sang tab list
+                LeaveEditForm();
+                //Fill DataGridView
+                new Thread(new ThreadStart(LoadData)).Start();
+                //Đặt trạng thái để biết phải nạp lại lookuptable
+                SIM_AreaService.HaveNewData = true;
+            }
         }
 
         /// <summary>
@@ -429,10 +592,9 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cleared before the switch so tcData_SelectedPageChanging lets the move to tpList
-            // through.
-            bolIsEditing = false;
-            tcData.SelectedTabPage = tpList;
+            // If the user declines, the detail tab stays open with its input untouched.
+            if (!ConfirmDiscardChanges()) return;
+            LeaveEditForm();
         }
 
         private void frmArea_KeyDown(object sender, KeyEventArgs e)
@@ -471,6 +633,7 @@
                     if (btnAdd.Enabled && !bolIsEditing) btnAdd_Click(sender, null);
                     break;
                 case Keys.Escape:
+                    // Same as the Cancel button, including the question about unsaved input.
                     if (bolIsEditing) btnCancel_Click(sender, null);
                     break;
             }
